Configuration tools and protocol dumps usually show 64-bit register values in hexadecimal, but the long parameter only understands decimal text. Today "0x10" is rejected by the validity check, and turning it into a buffer throws a format error. The parameter should accept hexadecimal text with a 0x or 0X prefix in both places, treat it as the raw 64-bit pattern, and still apply the min/max range to the result. Decimal text, Int64 values and raw byte arrays must keep behaving exactly as they do now.

Any value that is neither a byte array nor a boxed Int64 ends up as text. `IsValid` passes `value.ToString()` to `long.TryParse`, and `ToBuffer` passes it to `Int64.Parse`. Both use the default integer style, which accepts an optional sign, decimal digits and surrounding white space, and nothing else. "0x10" therefore fails: `IsValid` returns false, and `ToBuffer` throws a FormatException. For a parameter whose job is an 8-byte big-endian buffer, hexadecimal is the most natural way to write a value, so this is a real gap rather than a matter of taste.

The two methods have to agree. If only `IsValid` learned hex, a value could pass validation and then throw in `ToBuffer`, which is worse than what happens today. So I want one rule for recognising hex text that both paths share. The try-style path keeps returning false on bad input, and the throwing path keeps throwing. The comments above each parse line describe that split, and they need to mention hex too.

I'm putting the prefix detection in one private helper, which trims the text and checks for "0x" ignoring case. Two thin wrappers sit on top of it: one calls `long.TryParse` and one calls `Int64.Parse`, each with `NumberStyles.AllowHexSpecifier` and the invariant culture on the digits after the prefix. Text without the prefix goes to exactly the calls used now, `long.TryParse(text, out result)` and `Int64.Parse(text)`, so decimal handling, current-culture behaviour and the exception types are untouched. No valid decimal string starts with "0x", so nothing that parses today changes meaning. That needs `System.Globalization`, and a constant for the prefix next to `SIZE`, in the same upper-case style.

I'm not widening the decimal path to `NumberStyles.HexNumber`. That would read bare digits like "10" as hex and silently change every existing value. Hand-rolling the hex conversion would only duplicate what the framework parser already does, including overflow detection.

The choice that matters most is how negative values look in hex. `AllowHexSpecifier` reads up to 16 digits as the two's complement bit pattern, so "0xFFFFFFFFFFFFFFFF" becomes -1 and "0x8000000000000000" becomes Int64.MinValue. That is what an engineer copying bytes out of a dump expects, and it matches `ToBuffer`: the reversed `BitConverter.GetBytes(-1L)` is eight FF bytes. The range check still runs on the signed result. So the public constructor's default full Int64 range accepts -1, while a parameter made by `CreateInternal` with its default range of 0 to 4294967295 rejects it. I'll record this in the helper's summary so nobody reads hex as unsigned.

Edge cases. "0x" on its own leaves empty digits: the try path returns false and `ToBuffer` throws FormatException, the same as any other garbage. Seventeen or more significant hex digits overflow, giving false from `IsValid` and OverflowException from `ToBuffer`, just as an oversized decimal does now. Leading and trailing spaces around "0x1F" are trimmed before the prefix check. Space between the prefix and the digits is not allowed, because `AllowHexSpecifier` alone forbids white space. A minus sign before the prefix is not hex, so "-0x1" falls through to the decimal parser and fails as it does now. If `ToString()` ever returned null, the detector says "not hex", and the decimal calls behave as they do today: false from TryParse, ArgumentNullException from Parse.

Two examples make the difference concrete. With the default public range, `IsValid("0x10")` is false today and will be true, and `ToBuffer("0x10")` throws today and will return 00 00 00 00 00 00 00 10. `ToBuffer("0X1F")` gives ...00 1F under the new lines. `IsValid("4096")` and `ToBuffer("4096")` give the same answers before and after, because that text takes the unchanged decimal call.

The header comment, which lists the accepted inputs, also needs a mention of hex so it stays accurate. Byte arrays and boxed Int64 values are handled before any text parsing, so those branches don't change at all.

Tests should cover lower and upper case prefixes, and the round trip of "0x10" to the expected eight bytes. They should check that "0xFFFFFFFFFFFFFFFF" is valid for a default public parameter but invalid for a default internal one. They should also confirm that "0x", "0xG1" and a 17-digit value return false from `IsValid` and throw from `ToBuffer`. Finally, ordinary decimal strings and boxed Int32 values should still parse exactly as before.

@@ -2,10 +2,11 @@
  * Describes a unit parameter holding a 64-bit signed number. It checks candidate values against a
  * min/max range and turns them into an 8-byte buffer whose byte order is reversed from
  * BitConverter's host order. Values may arrive as raw bytes, as Int64, or as anything whose
- * ToString parses as a long.
+ * ToString parses as a long, either as decimal text or as hexadecimal text with a 0x prefix.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
@@ -15,6 +16,7 @@
     public class UnitParameterLong : BaseUnitParameter
     {
         private const Int16 SIZE = sizeof(Int64);
+        private const string HEX_PREFIX = "0x";
 
         /// <summary>
         /// The UInt32 bounds widen implicitly to Int64, so an internal parameter defaults to the
@@ -52,9 +54,9 @@
                 longValue = (Int64)value;
                 return longValue >= MinValue && longValue <= MaxValue;
             }
-            // TryParse makes text that is not a number, or that overflows a long, return false
-            // instead of throwing.
-            return long.TryParse(value.ToString(), out longValue) && longValue >= MinValue && longValue <= MaxValue;
+            // TryParseText makes text that is not a number, or that overflows a long, return false
+            // instead of throwing. Text starting with 0x or 0X is read as hexadecimal.
+            return TryParseText(value.ToString(), out longValue) && longValue >= MinValue && longValue <= MaxValue;
         }
 
         public override byte[] ToBuffer(Object oValue)
@@ -70,9 +72,46 @@
             if (oValue is Int64)
                 return Enumerable.Reverse(BitConverter.GetBytes((Int64)oValue)).ToArray();
 
-            // Unlike IsValid, Int64.Parse throws on text that is not a number or that overflows a
-            // long.
-            return (Enumerable.Reverse(BitConverter.GetBytes(Int64.Parse(oValue.ToString()))).ToArray());
+            // Unlike IsValid, ParseText throws on text that is not a number or that overflows a
+            // long. Text starting with 0x or 0X is read as hexadecimal.
+            return (Enumerable.Reverse(BitConverter.GetBytes(ParseText(oValue.ToString()))).ToArray());
+        }
+
+        /// <summary>
+        /// Reads text as a long. Text starting with 0x or 0X is read as up to 16 hexadecimal digits
+        /// holding the raw two's complement bits, so 0xFFFFFFFFFFFFFFFF gives -1; any other text is
+        /// parsed as a decimal long.
+        /// </summary>
+        private static bool TryParseText(string text, out Int64 result)
+        {
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+                return long.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+
+            return long.TryParse(text, out result);
+        }
+
+        private static Int64 ParseText(string text)
+        {
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+                return Int64.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return Int64.Parse(text);
+        }
+
+        private static bool TryGetHexDigits(string text, out string hexDigits)
+        {
+            hexDigits = null;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            hexDigits = trimmed.Substring(HEX_PREFIX.Length);
+            return true;
         }
     }
 }
